The helpers that correct a table of cell references after an insertion can only open a gap of one column or one row. A range parser that inserts a block has to repeat the whole pass over the table once for every column or row. Let a caller say how many columns or rows were inserted and have the references corrected in a single pass. Zero should move nothing and a negative number should be refused as out of range. Existing one-step calls must keep compiling and give the results and errors they give today.

EncodeRange and RestoreIndeces do the same job on two axes. Each takes a table of packed cell references, a start index and a threshold. It walks from the start index to the end and moves every reference at or past the threshold by exactly one: EncodeRange raises the column, RestoreIndeces raises the row. The step is fixed, because it is a bare increment inside each loop.

That is enough when a single column or row is inserted. When a block goes in, the caller has to call the helper again and again with the same threshold. Every repetition revalidates the arguments, rereads every reference from the start index on, unpacks it, compares it and, if it moves, packs it again. For a block of fifty rows over a table of a thousand references that is fifty thousand visits, where a thousand would do. The result is right, but the work grows with the block for no reason, and the caller has to know that the threshold must stay fixed between calls.

The second awkwardness is that the two bodies are near copies. They share the null check, the two index checks and the loop, and differ only in which coordinate is compared and raised. If I add a count to each body separately, I also add a count check to each and end up with two longer copies that can drift apart. Since both need the same new ability at the same moment, this is the right time to give them one shared walk.

So I put the walk into one private method, ShiftReferences, which takes a threshold and a count for each axis. EncodeRange passes its column pair and zeros for the row, and RestoreIndeces does the reverse. A zero count switches an axis off, so the threshold passed next to it has no influence. I prefer this to a flag that says which axis is meant: a call with a bare true or false is hard to read, and the loop would still need a branch for each axis.

For the entry points I add an overload with a count to each existing name and keep the three-argument forms, which forward a count of one. DataMarkerRowInserter calls EncodeRange with three arguments, so that form has to stay. An optional parameter would also compile for such a call, but a separate overload leaves the existing signature itself untouched, and the one-step meaning stays explicit in a method of its own.

Take a table holding three references at row 2 column 1, row 2 column 4 and row 5 column 6, with a start index of 0 and a threshold column of 4, where three columns are inserted. Under the present code the caller makes three passes. The second reference goes through columns 5 and 6 to 7, the third through 7 and 8 to 9, and the first stays in column 1 because 1 is less than 4. With a count of three, one pass adds 3 to the second and third references and gives columns 7 and 9 directly. The rows remain 2 and 5.

For rows, take references at row 3, row 5 and row 9, a start index of 1, a threshold row of 5 and a block of two. The first entry is never visited because of the start index. The second has a row equal to the threshold, so it moves to 7, and the third moves to 11. Two calls of the present helper end in the same place, through 6 and 10. The comparison therefore has to stay inclusive: the present code skips only what is strictly less than the threshold, and the new one moves what is greater or equal, which is the same rule stated the other way round.

One pass and repeated passes agree in general, not only in these examples. A reference at or past the threshold is still past it after being raised, so each repetition moves it once more, and a reference before the threshold never moves at all. Adding the count once is therefore the same as adding one that many times.

I want to keep one small property of the present loops: a reference that does not move is not written back. The shared walk works out whether either axis moves and goes on to the next entry if neither does. Only moved entries are packed and stored again, so an untouched value stays exactly the number it was, and a pass that moves nothing does not write to the table.

The argument checks move into the shared method with their order and contents intact: first the null check naming arrayIndices, then the two index checks. The out-of-range exceptions carry an odd parameter name and message, "shif" and "lastIndex". They read like a slip, but changing them would alter what a failing call reports today, and that is a separate question from block insertion. One consequence of the checks remains as well: an empty table is refused even with a start index of 0, because the largest allowed index is then minus one.

The new count needs a rule of its own. Zero is harmless and natural when a block size is computed, so it is accepted and moves nothing, although the table and the start index are still checked. A negative count looks like a request to close a gap, but that is a different operation: references inside the removed block would need a policy, whether dropped, clamped or marked. Merely subtracting would put them on cells they never referred to. I refuse negative counts with an ArgumentOutOfRangeException that names columnCount or rowCount. These checks come after the existing ones and before the loop, so a refused call leaves the table as it was.

I do not add an upper limit for the raised column or row. The present increments have none either, and these helpers hold no sheet dimensions to compare with. A larger step does reach the edge of a sheet sooner, so a caller that inserts a block probably has to make sure it fits before correcting the references. It still has to be checked how CellReference behaves with coordinates beyond the sheet, but that question exists for the one-step form as well.

The comments need care too. The summaries that promise a move of one column or one row now sit above the forms that take a count, so they have to speak of a given number. The one-step forms get a short summary of their own.

Tests need a small derived class, since the helpers are protected. They should pin that a count of three equals three one-step calls, for columns and for rows; that a reference exactly on the threshold moves and the one just before it does not; and that entries before the start index stay. They should also cover zero leaving the table unchanged, a negative count throwing with the table untouched, and the one-step forms giving the same errors as before for a null table, a negative index and an index past the end. One more case should check that moving columns leaves every row alone and the other way round, because both axes now share a loop.

@@ -136,13 +136,17 @@
 
     #region Static methods
     /// <summary>
-    /// Starting from the specified index, moves one column to the right
-    /// every reference whose column is not less than the specified column.
+    /// Starting from the specified index, makes room for inserted columns and rows
+    /// in one pass. An axis with zero count is left as is, whatever its first index.
     /// </summary>
     /// <param name="arrayIndices">Table of indices.</param>
     /// <param name="firstIndex">First index in table to correct.</param>
     /// <param name="column">First column to shift.</param>
-    protected static void EncodeRange(IList<long> arrayIndices, int firstIndex, int column)
+    /// <param name="columnCount">Number of inserted columns.</param>
+    /// <param name="row">First row to shift.</param>
+    /// <param name="rowCount">Number of inserted rows.</param>
+    private static void ShiftReferences(IList<long> arrayIndices, int firstIndex,
+        int column, int columnCount, int row, int rowCount)
     {
         if (arrayIndices == null)
             throw new ArgumentNullException("arrayIndices");
@@ -153,51 +157,67 @@
             throw new ArgumentOutOfRangeException("shif", "lastIndex");
         if (firstIndex > count - 1)
             throw new ArgumentOutOfRangeException("shif", "lastIndex");
-
-        int i;
-
-        for (i = firstIndex; i < count; i++)
+        if (columnCount < 0)
+            throw new ArgumentOutOfRangeException("columnCount");
+        if (rowCount < 0)
+            throw new ArgumentOutOfRangeException("rowCount");
+
+        for (int i = firstIndex; i < count; i++)
         {
             long lRow = arrayIndices[i];
             int shifcol = CellReference.kq(lRow);
-            if (shifcol < column)
+            int shifrow = CellReference.kr(lRow);
+            bool bMoveColumn = (columnCount > 0) && (shifcol >= column);
+            bool bMoveRow = (rowCount > 0) && (shifrow >= row);
+
+            // References that stay in place are not written back.
+            if (!bMoveColumn && !bMoveRow)
                 continue;
-            shifcol++;
-            int shifrow = CellReference.kr(lRow);
+
+            if (bMoveColumn)
+                shifcol += columnCount;
+            if (bMoveRow)
+                shifrow += rowCount;
             arrayIndices[i] = CellReference.kr(shifrow, shifcol);
         }
     }
     /// <summary>
-    /// Starting from the specified index, moves one row down
+    /// Starting from the specified index, moves the given number of columns to the right
+    /// every reference whose column is not less than the specified column.
+    /// </summary>
+    /// <param name="arrayIndices">Table of indices.</param>
+    /// <param name="firstIndex">First index in table to correct.</param>
+    /// <param name="column">First column to shift.</param>
+    /// <param name="columnCount">Number of columns to move by, zero moves nothing.</param>
+    protected static void EncodeRange(IList<long> arrayIndices, int firstIndex, int column, int columnCount)
+    {
+        ShiftReferences(arrayIndices, firstIndex, column, columnCount, 0, 0);
+    }
+    /// <summary>
+    /// Makes room for a single column inserted at the specified column.
+    /// </summary>
+    protected static void EncodeRange(IList<long> arrayIndices, int firstIndex, int column)
+    {
+        EncodeRange(arrayIndices, firstIndex, column, 1);
+    }
+    /// <summary>
+    /// Starting from the specified index, moves the given number of rows down
     /// every reference whose row is not less than the specified row.
     /// </summary>
     /// <param name="arrayIndices">Table of indices.</param>
     /// <param name="firstIndex">First index in table to correct.</param>
     /// <param name="row">First row to shift.</param>
+    /// <param name="rowCount">Number of rows to move by, zero moves nothing.</param>
+    protected static void RestoreIndeces(IList<long> arrayIndices, int firstIndex, int row, int rowCount)
+    {
+        ShiftReferences(arrayIndices, firstIndex, 0, 0, row, rowCount);
+    }
+    /// <summary>
+    /// Makes room for a single row inserted at the specified row.
+    /// </summary>
     protected static void RestoreIndeces(IList<long> arrayIndices, int firstIndex, int row)
     {
-        if (arrayIndices == null)
-            throw new ArgumentNullException("arrayIndices");
-
-        int count = arrayIndices.Count;
-
-        if (firstIndex < 0)
-            throw new ArgumentOutOfRangeException("shif", "lastIndex");
-        if (firstIndex > count - 1)
-            throw new ArgumentOutOfRangeException("shif", "lastIndex");
-
-        int i;
-
-        for (i = firstIndex; i < count; i++)
-        {
-            long lRow = arrayIndices[i];
-            int shifrow = CellReference.kr(lRow);
-            if (shifrow < row)
-                continue;
-            shifrow++;
-            int shifcol = CellReference.kq(lRow);
-            arrayIndices[i] = CellReference.kr(shifrow, shifcol);
-        }
+        RestoreIndeces(arrayIndices, firstIndex, row, 1);
     }
     #endregion
 
